The four settings that say whether a group of Gantt options follows the preferences (colors, critical path, statistics and display) each carry their own copy of the same switching rule: copy the preferences only when automatic mode goes from off to on, then record the new state. The explanation of that rule is split between two of them and missing from the other two, so a future correction could easily reach only some groups. Please have the rule and its explanation live in one place, with all four groups following it. Behaviour must stay exactly as it is for callers.

The four setters, ColorsAreAutomatic, CriticalPathOptionsAreAutomatic, StatisticsAreAutomatic and DisplayOptionsAreAutomatic, all have the same body. Each tests whether the incoming value is true while its backing field is still false, calls the matching UpdateAutomatic method if so, and then assigns the field. Only two things vary: which field is involved and which method does the copying. Everything else is one rule typed out four times.

The rule has subtle parts, which is what makes the repetition worth removing. The copy happens on a false-to-true change only, it happens before the flag is stored, and setting true on a flag that is already true refreshes nothing. ColorsAreAutomatic explains all of that, StatisticsAreAutomatic refers back to it with a shorter remark, and the critical path and display setters say nothing. Someone reading the display setter alone has to work out whether the missing refresh is deliberate, and someone changing the rule has to remember four places.

I want a small private helper, SetAutomaticFlag, that takes the flag by reference, the new value, and the method that copies the group's preferences. Each setter then becomes a single call naming its own field and its own copy method, which is precisely the information that differs. The helper needs no instance state of its own, so it can be static, and it fits naturally just ahead of UpdateAutomaticColors, beside the code it is asked to invoke. The full explanation moves into its summary, so it covers all four groups equally.

I considered bundling each flag with its values in a small class per group. That would go further, but the groups hold different kinds of values, and the other code that touches the flags and fields directly would probably have to be reworked too. That is a lot of movement to remove a four-line repetition. Passing the field by reference leaves the storage where it is, so any code that assigns a flag directly, without wanting a copy, keeps working as before. It does mean the setters must pass the backing field and not the property, since C# does not allow a property as a ref argument.

Take StatisticsAreAutomatic with the field at false and an incoming value of true. Today the condition holds, UpdateAutomaticStatistics runs once, and the field becomes true. With the helper, p_Value is true and p_Flag is false, so the same method runs once through the delegate and the field is then set to true through the reference. With the field already true and true coming in again, the condition fails under both forms: nothing is copied and the field stays true. An incoming false never copies and simply leaves the flag false.

Order matters in one less obvious case. If copying the preferences throws, the present setters leave the flag at false, because the assignment comes after the call. The helper keeps that order, and because it writes through a reference rather than returning a value for the setter to assign, the whole sequence sits in one place. The options dialog assigns all four of these properties from its check boxes, and those assignments compile and behave as they do now, since the property names, types and accessibility do not move.

One detail of naming needs care. The Excel interop library has a type called Action as well, so a bare Action could be ambiguous in code that imports both namespaces. I write System.Action in full, which avoids the question, and leave a short comment so nobody shortens it later. The extra cost is a delegate created each time one of the setters runs, which is negligible for settings that change when a user closes a dialog or a workbook is probably being loaded.

A test should pin the transitions for each group, not just one, because the remaining risk is pairing a flag with the wrong copy method. For every group I would set a custom value, switch automatic on, and check that the group's own values return to the preferences while the other groups keep theirs. I would then change a preference, assign true again, and check that the stored value does not move. Finally, switching automatic off should leave the current values in place.

@@ -91,13 +91,7 @@
             }
             set
             {
-                // Preferences are copied only on a false-to-true change, before the flag is
-                // stored. Setting true when the flag is already true does not refresh anything;
-                // UpdatePreferences covers that case.
-                if (value && !m_ColorsAreAutomatic)
-                    UpdateAutomaticColors();
-
-                m_ColorsAreAutomatic = value;
+                SetAutomaticFlag(ref m_ColorsAreAutomatic, value, UpdateAutomaticColors);
             }
         }
 
@@ -124,10 +118,7 @@
             }
             set
             {
-                if (value && !m_CriticalPathOptionsAreAutomatic)
-                    UpdateAutomaticCriticalPathOptions();
-
-                m_CriticalPathOptionsAreAutomatic = value;
+                SetAutomaticFlag(ref m_CriticalPathOptionsAreAutomatic, value, UpdateAutomaticCriticalPathOptions);
             }
         }
         public System.Drawing.Color CriticalPathOriginalTasksColor
@@ -189,12 +180,7 @@
             }
             set
             {
-                // Same false-to-true rule as ColorsAreAutomatic: MiddlePointMarker and both tails
-                // are re-read from preferences only when automatic mode is being switched on.
-                if (value && !m_StatisticsAreAutomatic)
-                    UpdateAutomaticStatistics();
-
-                m_StatisticsAreAutomatic = value;
+                SetAutomaticFlag(ref m_StatisticsAreAutomatic, value, UpdateAutomaticStatistics);
             }
         }
         public DistributionStatistic MiddlePointMarker
@@ -242,10 +228,7 @@
             }
             set
             {
-                if (value && !m_DisplayOptionsAreAutomatic)
-                    UpdateAutomaticDisplayOptions();
-
-                m_DisplayOptionsAreAutomatic = value;
+                SetAutomaticFlag(ref m_DisplayOptionsAreAutomatic, value, UpdateAutomaticDisplayOptions);
             }
         }
         /// <summary>
@@ -356,6 +339,21 @@
                 UpdateAutomaticDisplayOptions();
         }
 
+        /// <summary>
+        /// Holds the rule shared by the setters of all four automatic flags. A group's preferences
+        /// are copied only on a false-to-true change, before the flag is stored. Setting true when
+        /// the flag is already true does not refresh anything; UpdatePreferences covers that case.
+        /// </summary>
+        static void SetAutomaticFlag(ref bool p_Flag, bool p_Value, System.Action p_CopyFromPreferences)
+        {
+            // System.Action is written in full because the Excel interop library has an Action
+            // type too.
+            if (p_Value && !p_Flag)
+                p_CopyFromPreferences();
+
+            p_Flag = p_Value;
+        }
+
         void UpdateAutomaticColors()
         {
             // Every listed key is overwritten, including any color set earlier through SetColor.
